The group crossing cost is charged at most once per spot, however many groups are involved there. A route that enters two nested groups in one step pays the same as a route that enters one, yet it pays twice if the two borders fall into different steps. The start of a route has the same flaw. Please make the cost apply per group in both cases, so that dense or nested groups are avoided in proportion to what is crossed. Which groups are exempt must not change, and a spot involving a single group must cost what it costs today.

The extension has two places where it turns group nodes into path cost. CalculateStartEntranceCost looks at the entrance cell and the cell of the previous entrance, and CalculateAllCosts looks at the step from info1 to cell2. Both reduce what they find to a yes or no. If anything at all is chargeable, groupNodeCrossingCost is applied once; otherwise nothing is applied.

That loses information the search needs. CrossesGroupBorder returns true at the first chargeable group it meets, so a step that enters one foreign group and a step that enters four look identical. The comment in CalculateAllCosts says so openly: the cost is the same no matter how many groups are entered or left.

The result is also inconsistent with itself. Suppose an inner group sits inside an outer one and neither touches the target cell. If the cells separate the two borders, the route enters the outer group in one step and the inner group in a later one, and pays twice. If both borders fall between the same two cells, the route pays once. The geometry the user sees is practically the same, but the price depends on how the area happens to be partitioned.

With a cost of 5, take a step from a cell that touches no group into a cell that touches both groups. Today crossingCosts becomes 5. With counting, two borders are found and crossingCosts becomes 10, which equals the 5 plus 5 that the two-step version pays. A step into a single such group gives 5 before and 5 after, so ordinary diagrams with separate groups keep their prices.

The start has the same shape. IntersectsForeignGroup answers for one cell, and the two answers are combined with a plain or. Say the previous cell touches foreign groups A and B and the entrance cell touches B and C, again at a cost of 5. Today the start costs 5. Counting groups gives A, B and C, so 15. B must not be paid for twice merely because it touches both cells, which means I cannot simply count each cell and add the results.

So the count for the start has to work on the pair of cells. I count the foreign groups of the first cell, and then only those groups of the second cell that the first one lacks. GetAddedGroupNodes already answers exactly that question for the step calculation, so I use it here as well instead of writing another comparison. It can hand back null when there is nothing to report, and the new code has to allow for that.

The definition of a foreign group stays untouched. It is a group node that is not the source data and does not touch the combined source cell, with no exclusion for the target. I only move that condition into a predicate for a single node, because the count needs to ask it about nodes coming from two different lists. The existing description of the rule then sits directly above the predicate, where it still reads correctly.

For steps I keep both rules as they are. Entering counts unless the group touches the target cell. Leaving counts only if the group touches the target cell, is not the source data, and is not the target data while also touching the source cell. The two early returns become increments, and the method returns the total. A step that leaves a chargeable group and enters a foreign one therefore counts two, where it used to stop after the entered one. With a cost of 5 that is 10 instead of 5.

I considered weighting by nesting depth, or charging only the outermost group when several are entered together. Both would need the hierarchy, and both would make the one-step and two-step versions of the same crossing differ again. Counting each group on its own is the only rule that makes the total independent of where the cell borders lie, at least for groups the route enters one after another.

The multiplication needs one precaution. A caller may well express a hard ban as an infinite crossing cost, and zero times infinity is NaN. In CalculateAllCosts the following test for a value above zero would swallow that, but CalculateStartEntranceCost would return the NaN directly and could upset any comparison made with it. Today the start returns 0 when no foreign group is near, so I put the product into a small helper that returns 0 for a count of zero, and both places use it.

Some behaviour must stay fixed around the edges. An entrance without a predecessor still costs nothing. In CalculateAllCosts the array is still only filled when crossingCosts is above zero, so a step without a chargeable border leaves previousCrossingCost as it was. The early exits for a disabled extension come before any counting and are not affected.

Counting makes one assumption matter that did not matter before: a cell should list each intersecting node only once. With a yes or no answer a repeated entry was harmless, while now it would be charged twice. A cell probably reports distinct nodes, but that still has to be checked where the lists are built. The extra work is small: the loops no longer stop at the first hit, and the lists are probably short.

Callers notice one thing only, which is that routes at spots with several chargeable groups become more expensive, so the router may choose a detour it would not have chosen before. That is the purpose. The edge router registers the extension through its parameterless constructor, and that continues to work without any change. The comments that promise a single charge would become false, so the description at the top, the note on groupNodeCrossingCost and the remarks inside both methods have to say that the cost is per group.

A test should pin the step cost for zero, one and two entered groups, and for one step that both leaves a chargeable group and enters a foreign one. For the start it should cover a group shared by both cells, which counts once, and different groups in each cell, which add up. A group touching the target should remain free to enter, and an infinite cost with no foreign group nearby should give exactly 0 at the start. Finally, entering two nested groups in one step should cost the same as entering them in two.

@@ -4,7 +4,8 @@
  * InitializeCurrentPathRequest reads the current edge's group crossing cost and, only when that
  * cost is positive, caches the request's source and target data and the bounds of the combined
  * source and target cells. CalculateStartEntranceCost charges the cost when a route starts, and
- * CalculateAllCosts charges it when a step between two cells gains or loses a group node. A group
+ * CalculateAllCosts charges it when a step between two cells gains or loses a group node. Both
+ * charge it once for each group concerned, so several groups at the same spot add up. A group
  * counts as belonging to an endpoint when its bounds, widened by a tiny tolerance, touch that
  * endpoint's cell; CleanUp drops all cached references.
  */
@@ -25,7 +26,8 @@
   {
     /// <summary>
     /// Read again for every path request from the current edge's descriptor. A value of zero or
-    /// below switches the extension off for that request.
+    /// below switches the extension off for that request. A positive value is the price of a single
+    /// group, so a spot where several groups are charged costs a multiple of it.
     /// </summary>
     private double groupNodeCrossingCost;
 
@@ -88,21 +90,14 @@
         return 0f;
       }
 
-      double costs = 0;
       // A first entrance without a predecessor has no border behind it, so it costs nothing.
-      // Otherwise the cost is added at most once, however many foreign groups the two cells touch.
-      if (entrance.PreviousEntrance != null)
-      {
-        PartitionCell cell = entrance.Cell;
-        PartitionCell pCell = entrance.PreviousEntrance.Cell;
-        bool cellIntersectGroup = IntersectsForeignGroup(cell);
-        if (IntersectsForeignGroup(pCell) | cellIntersectGroup)
-        {
-          costs += groupNodeCrossingCost;
-        }
-      }
-
-      return costs;
+      if (entrance.PreviousEntrance == null)
+      {
+        return 0;
+      }
+
+      // Otherwise every foreign group that touches at least one of the two cells is charged once.
+      return GetCrossingCosts(CountForeignGroups(entrance.PreviousEntrance.Cell, entrance.Cell));
     }
 
     internal override void CalculateAllCosts(CellEntrance info1, PartitionCell cell2, OrthogonalInterval[] crossings, EdgeCellInfo[] edgeCellInfos, double[] previousCrossingCost, double[] crossingCost)
@@ -111,13 +106,9 @@
       {
         return;
       }
-      double crossingCosts = 0;
-      // A step costs groupNodeCrossingCost whenever CrossesGroupBorder finds any group entered or
-      // left, no matter how many.
-      if (CrossesGroupBorder(info1, cell2))
-      {
-        crossingCosts = groupNodeCrossingCost;
-      }
+      // A step costs groupNodeCrossingCost for each group that CountCrossedGroupBorders finds
+      // entered or left.
+      double crossingCosts = GetCrossingCosts(CountCrossedGroupBorders(info1, cell2));
 
       if (crossingCosts > 0)
       {
@@ -131,25 +122,62 @@
     /// A group is foreign here when it is neither the source data itself nor touching the combined
     /// source cell. The target is not excluded in this check.
     /// </summary>
-    private bool IntersectsForeignGroup(PartitionCell cell)
-    {
-      foreach (Node node in cell.GetIntersectingNodes())
-      {
-        if (grouping.IsGroupNode(node) && node != sourceData && !IsInSourceCell(node))
-        {
-          return true;
-        }
-      }
-      return false;
-    }
-
-    /// <summary>
+    private bool IsForeignGroup(Node node)
+    {
+      return grouping.IsGroupNode(node) && node != sourceData && !IsInSourceCell(node);
+    }
+
+    /// <summary>
+    /// Counts the foreign groups that touch at least one of the two cells. A group that touches
+    /// both cells is counted once.
+    /// </summary>
+    private int CountForeignGroups(PartitionCell cellA, PartitionCell cellB)
+    {
+      IList<Node> nodesA = cellA.GetIntersectingNodes();
+      IList<Node> nodesB = cellB.GetIntersectingNodes();
+
+      int foreignGroups = 0;
+      for (int i = 0; i < nodesA.Count; i++)
+      {
+        if (IsForeignGroup(nodesA[i]))
+        {
+          foreignGroups++;
+        }
+      }
+
+      // Only the groups that cellA does not touch are left to count; null means there are none.
+      ArrayList<Node> addedNodes = GetAddedGroupNodes(nodesA, nodesB);
+      if (addedNodes != null)
+      {
+        for (int i = 0; i < addedNodes.Size(); i++)
+        {
+          if (IsForeignGroup(addedNodes.Get(i)))
+          {
+            foreignGroups++;
+          }
+        }
+      }
+      return foreignGroups;
+    }
+
+    /// <summary>
+    /// Returns the price of the given number of groups. A count of zero is handled separately,
+    /// because multiplying it with an infinite groupNodeCrossingCost would give NaN.
+    /// </summary>
+    private double GetCrossingCosts(int groupCount)
+    {
+      return groupCount > 0 ? groupCount * groupNodeCrossingCost : 0;
+    }
+
+    /// <summary>
+    /// Counts the groups whose border is charged for the step from info1's cell to cell2.
     /// Entering a group, meaning it is in cell2 but not in info1's cell, counts unless that group
     /// touches the target cell. Leaving a group counts only when it touches the target cell, is not
     /// the source data, and is not the target data while also touching the source cell.
     /// </summary>
-    private bool CrossesGroupBorder(CellEntrance info1, PartitionCell cell2)
-    {
+    private int CountCrossedGroupBorders(CellEntrance info1, PartitionCell cell2)
+    {
+      int crossedBorders = 0;
       IList<Node> intersectingNodes = info1.Cell.GetIntersectingNodes();
       IList<Node> intersectingNodes2 = cell2.GetIntersectingNodes();
 
@@ -161,7 +189,7 @@
           Node node = newNodes.Get(i);
           if (!IsInTargetCell(node))
           {
-            return true;
+            crossedBorders++;
           }
         }
       }
@@ -177,11 +205,11 @@
 
           if (!(!targetGroup || node == sourceData || (sourceGroup && node == targetData)))
           {
-            return true;
-          }
-        }
-      }
-      return false;
+            crossedBorders++;
+          }
+        }
+      }
+      return crossedBorders;
     }
 
     private bool IsInTargetCell(Node n)
